The login bonus replay depends on the order in which histories sit in the array. If a history comes before the one that links to it, it plays alone first and then again within its chain, so the player sees the same sheets and rewards twice, out of order. Links that form a loop never finish, and a link to an absent history throws before anything is shown.

Each chain should play from its beginning wherever its members sit, using every history at most once. Looping or dangling links should simply end the chain. Data already in chain order must replay exactly as now.

The loop over the histories takes each array element in turn, skips it if its id is already in evaluated, and otherwise treats it as the start of a chain. That is only right when the first member of every chain comes before the others in the array. Nothing in the loop checks this. An element that another history points to through next_history is accepted as a start just as readily as a real first member.

The second half of the problem is how the walk advances. Once the current history has a non-zero next_history, the code assigns historyMap[history.next_history] and goes round again. The evaluated map is consulted only when picking a start, never when following a link. A history that has already been played on its own is therefore walked again when its predecessor's turn comes.

Take two histories that both add stamps: id 7 with next_history 0 at index 0, and id 5 with next_history 7 at index 1. Today index 0 starts a chain holding only 7. Index 1 then finds 5 unmarked, walks 5 and follows the link to 7 again. That makes two entries, with 7 in both. Since the replay opens one dialog per result, the rewards of 7 are announced twice, the first time before those of 5.

The same blind step has two worse outcomes. With id 3 linking to 4 and id 4 linking back to 3, both adding stamps, the while (true) loop has no way out: it marks 3, marks 4, marks 3 again and carries on, so the game hangs inside InitSequence. And if next_history names an id that is not in the map, the dictionary indexer throws KeyNotFoundException. Show runs InitSequence before starting the coroutine, so nothing is replayed and the CLOSE at the end of the replay is never reported. The menu manager opens this menu with a handler, which probably waits for that event.

The smallest idea is to check evaluated while following links and leave the rest alone. That does cure the loop and the duplicate, but not the order. In the 7 and 5 example, 7 would still play first as its own entry and 5 would follow as another, so the player would see the later progress before the earlier. The starting points have to be right as well.

Another idea is to start only from histories that nobody links to and sweep up whatever is left in a second pass. I decide against it because of the early exits. A history that adds no stamps ends its chain, and today the ones behind it become an entry of their own when the loop reaches them in the array. A second pass would push those entries behind every unrelated chain, which changes the replay for data that works now.

So I keep the single pass and change only the sequence it runs over. OrderHistories goes through the array in order, and before placing a history it places the ones that lead to it and are not placed yet, earliest first. If every predecessor already comes first, nothing moves and the outer loop sees the same elements in the same order as today. To look backwards I fill previousMap next to historyMap, keyed by the id that next_history names.

Under the new lines, the example with 7 and 5 goes as follows. At index 0, TraceBack starts from 7, finds 5 as its predecessor, finds nothing before 5, and returns 7 then 5. OrderHistories reads that list from the end, so the order is 5, 7. The outer loop starts at 5, walks on to 7 and marks both, then skips 7 as a start. One entry results, with each history used once and in the right order.

For the loop between 3 and 4, with 3 first in the array, TraceBack goes from 3 to 4 and then meets 3 again. A loop has no beginning, so it drops what it traced and keeps only the history it was asked about. Then 4 is placed after 3, because its predecessor is already placed. The forward walk takes 3, then 4, sees that the next one is marked, and stops. That is one finite entry, starting where the array starts.

When two histories link to the same one, previousMap keeps the earlier array entry. With 1 and 2 both pointing to 3, in the order 1, 2, 3, the present code uses 3 in both chains. Afterwards 1 and 3 form the first entry and 2 stands alone in the second. This is a visible difference for such data, but it is the wanted one, since showing a history twice tells the player about rewards that were granted once.

The early exits need care in combination with the reordering. Suppose a history that adds no stamps leads to one placed before it in the array. The first is now taken first, marked, and its walk ends at the stamp comparison. Its successor is still unmarked, and because it sits next in the ordered list it starts an entry of its own. Nothing is lost, and I extend the comment at that exit to say so. The mark is set at the top of the walk, before any exit, and the new stop depends on that, so I note it there too.

For a missing target I use TryGetValue and end the chain, which is how the walk already treats a sheet id that sheetMap does not hold. Whatever the chain has gathered up to then is kept. I considered continuing with some other history instead, but there is no link to tell which, and any unmarked one gets its own turn in the outer loop anyway.

Repeated history ids deserve a thought as well. Today the outer loop works from the array element, so the first element with a given id is the one that starts a chain, while a followed link goes through historyMap, where the last one wins. The ordered list also places an id only once, by the first element that reaches it, so that behaviour holds whenever no predecessor has to be pulled forward. I do not try to settle what repeated ids ought to mean.

A test should pin the entries in m_bonuses for a few small arrays: a chain in order, the same chain reversed, three links shuffled, two histories sharing a successor, a loop of two, a history linking to itself, and a link to an id that does not exist. The in-order case should also contain a history without stamps in the middle of a chain, with an unrelated chain between it and its successor, because that is where a careless reordering would show. For each, the number of entries and the sequence of sheets and results are what matter.

@@ -1,7 +1,9 @@
 /*
  * Replays login bonus progress. InitSequence follows the login bonus history chains in
  * GameWork.SystemData and builds one entry per chain, holding the stamp sheets to show and the
- * rewards earned. EvalSequence then goes through these entries in order. For each one it shows the
+ * rewards earned. A chain is followed from its first history wherever its members stand in the
+ * array, and no history is used twice.
+ * EvalSequence then goes through these entries in order. For each one it shows the
  * sheets and waits for the view's CLOSE, then opens one reward dialog per result and waits for OK.
  * After the last entry it hides the menu, which reports CLOSE to the owner. Show runs InitSequence
  * before starting the coroutine, because the coroutine reads m_bonuses.
@@ -69,22 +71,30 @@
 			sheetMap[data.sheet[i].sheet_id] = data.sheet[i];
 		}
 
+		// previousMap goes the other way, from an id to the history whose next_history names it.
+		// When several histories name the same id, the earlier array entry wins.
 		Dictionary<uint, LoginBonusHistory> historyMap = new Dictionary<uint, LoginBonusHistory>();
+		Dictionary<uint, LoginBonusHistory> previousMap = new Dictionary<uint, LoginBonusHistory>();
 		for (int i = 0; i < data.history_num; ++i)
 		{
 			historyMap[data.history[i].history_id] = data.history[i];
+
+			uint nextId = data.history[i].next_history;
+			if (nextId != 0 && !previousMap.ContainsKey(nextId))
+			{
+				previousMap[nextId] = data.history[i];
+			}
 		}
 
 		Dictionary<uint, bool> evaluated = new Dictionary<uint, bool>();
 
-		// Each history not yet visited starts a chain that follows next_history. Every visited id
-		// is marked, so a later history already in a chain is skipped and each chain yields
-		// exactly one BonusInfo.
-		for (int historyIndex = 0; historyIndex < data.history_num; ++historyIndex)
-		{
-			if (historyIndex >= data.history.Length)
-				break;
-			LoginBonusHistory history = data.history[historyIndex];
+		// Each history not yet visited starts a chain that follows next_history and yields exactly
+		// one BonusInfo. The histories come ordered so that a chain is entered at its beginning.
+		// Every visited id is marked; a marked history neither starts a chain nor is followed into
+		// again.
+		foreach (LoginBonusHistory start in OrderHistories(data, previousMap))
+		{
+			LoginBonusHistory history = start;
 
 			if (evaluated.ContainsKey(history.history_id))
 			{
@@ -96,6 +106,8 @@
 
 			while (true)
 			{
+				// Marked before any of the exits below, so a chain that breaks off is not started
+				// again and one whose links lead back here comes to a stop.
 				evaluated[history.history_id] = true;
 
 				if (!sheetMap.ContainsKey(history.sheet_id))
@@ -118,7 +130,8 @@
 				sheetInfo.BeforeStamps = sheetInfo.BeforeStamps >= sheetInfo.NumSlots ? sheetInfo.NumSlots - 1 : sheetInfo.BeforeStamps;
 				sheetInfo.AfterStamps = sheetInfo.AfterStamps >= sheetInfo.NumSlots ? sheetInfo.NumSlots - 1 : sheetInfo.AfterStamps;
 				// A history that adds no stamps ends the chain without collecting rewards, though
-				// sheets gathered earlier are kept.
+				// sheets gathered earlier are kept. The histories behind it are not marked here, so
+				// they can still start an entry of their own.
 				if (sheetInfo.BeforeStamps >= sheetInfo.AfterStamps)
 				{
 					break;
@@ -171,7 +184,19 @@
 					break;
 				}
 
-				history = historyMap[history.next_history];
+				// A link to an unknown history ends the chain, and so does a link to one already
+				// used, either by another chain or by this one when the links form a loop.
+				LoginBonusHistory next;
+				if (!historyMap.TryGetValue(history.next_history, out next))
+				{
+					break;
+				}
+				if (evaluated.ContainsKey(next.history_id))
+				{
+					break;
+				}
+
+				history = next;
 			}
 
 			if (sheets.Count > 0)
@@ -191,6 +216,72 @@
 				m_bonuses.Add(info);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the histories in array order, except that the ones leading to a history are moved
+	/// in front of it. For example, 7 followed by 5 (whose next_history is 7) becomes 5, 7.
+	/// </summary>
+	private static List<LoginBonusHistory> OrderHistories(LoginBonusData data, Dictionary<uint, LoginBonusHistory> previousMap)
+	{
+		List<LoginBonusHistory> ordered = new List<LoginBonusHistory>();
+		Dictionary<uint, bool> placed = new Dictionary<uint, bool>();
+
+		for (int i = 0; i < data.history_num; ++i)
+		{
+			if (i >= data.history.Length)
+				break;
+			LoginBonusHistory history = data.history[i];
+
+			if (placed.ContainsKey(history.history_id))
+			{
+				continue;
+			}
+
+			// The trace runs backwards, so it is read from its end.
+			List<LoginBonusHistory> traced = TraceBack(history, previousMap, placed);
+			for (int j = traced.Count - 1; j >= 0; --j)
+			{
+				placed[traced[j].history_id] = true;
+				ordered.Add(traced[j]);
+			}
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Lists the given history and then the ones leading to it, nearest first, up to the beginning
+	/// of the chain or to a history that is already placed.
+	/// </summary>
+	private static List<LoginBonusHistory> TraceBack(LoginBonusHistory history, Dictionary<uint, LoginBonusHistory> previousMap, Dictionary<uint, bool> placed)
+	{
+		List<LoginBonusHistory> traced = new List<LoginBonusHistory>();
+		Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+
+		traced.Add(history);
+		seen[history.history_id] = true;
+
+		LoginBonusHistory previous;
+		while (previousMap.TryGetValue(history.history_id, out previous))
+		{
+			if (placed.ContainsKey(previous.history_id))
+			{
+				break;
+			}
+			if (seen.ContainsKey(previous.history_id))
+			{
+				// A loop has no beginning, so it is entered at the history asked for.
+				traced.RemoveRange(1, traced.Count - 1);
+				break;
+			}
+
+			traced.Add(previous);
+			seen[previous.history_id] = true;
+			history = previous;
+		}
+
+		return traced;
 	}
 
 	class BonusInfo
